Saving the module configuration overwrites the stored disabled list with only the names in the saved configuration. Any other disabled name is lost, so that module counts as enabled next time it is offered. Names the saved configuration does not mention should stay disabled.

SaveConfiguration builds the new value of DisabledModules purely from newConfig: it takes the items whose flag is false and assigns their names. The configuration carries a flag only for each configurable module in the table, while the stored list is just names and can hold more than that, for instance a module that this particular table does not offer. Such a name never reaches newConfig, so the first real change the user saves erases it, although the user decided nothing about it. When that module is offered again, it comes up enabled.

Suppose the stored list is A and X, the configurable modules are A and B, and the user enables A and disables B. The present assignment stores only B, and X is gone. With the new lines the stored list becomes B followed by X. A is still removed, because newConfig mentions it and says it is enabled. If the stored list is X alone and the user disables A, the result goes from A alone to A and X.

I decide what to keep by whether newConfig mentions the name, not by whether the table knows it. That makes the saved configuration the authority on exactly what it lists and nothing else. It also means that a caller passing a shorter configuration no longer enables the omitted modules by accident; that is a visible difference, and it follows from the same rule. The names disabled in newConfig still come first in their present order, with the kept ones after them. The result has to be a finished list before it is assigned, since it now reads from the very setting it replaces, and a deferred query could be evaluated while that setting is being overwritten.

The early return on an unchanged configuration stays, and it is harmless here because it leaves the stored list alone. OnSave is still raised after the assignment. The value remains a plain sequence of names, so the stored format does not move. A test should pin down that an unmentioned name survives a save, that a stored name listed as enabled is dropped, and that a newly disabled one is added once. The summary comment at the top says the list is simply written back, so it should mention the kept names too.

@@ -1,8 +1,9 @@
 /*
  * Starts optional modules from a table of (name, factory, configurable) tuples and keeps what each
  * factory returns so Dispose can release it. ReadConfiguration builds an enabled flag for each
- * configurable module from the stored disabled list. SaveConfiguration writes that list back and
- * raises OnSave. Init calls the factory of each enabled module with the service provider.
+ * configurable module from the stored disabled list. SaveConfiguration writes that list back,
+ * keeping the disabled names that the new configuration does not mention, and raises OnSave.
+ * Init calls the factory of each enabled module with the service provider.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,17 @@
             if (newConfig.SequenceEqual(ReadConfiguration()))
                 return;
 
-            ВидеоКлиент.Imp.Настройки.DisabledModules = newConfig.Where(item => !item.Item2).Select(_item => _item.Item1);
+            // The stored list may hold names that newConfig does not mention, such as modules that
+            // this table does not offer. Nothing was decided about them, so they stay disabled.
+            var mentioned = new HashSet<string>(newConfig.Select(item => item.Item1));
+            var unmentionedDisabled = ВидеоКлиент.Imp.Настройки.DisabledModules.Where(name => !mentioned.Contains(name));
+
+            // ToList finishes reading the old list before the assignment replaces it.
+            ВидеоКлиент.Imp.Настройки.DisabledModules = newConfig
+                .Where(item => !item.Item2)
+                .Select(item => item.Item1)
+                .Concat(unmentionedDisabled)
+                .ToList();
             OnSave?.Invoke();
         }
 
